The link box always works to two decimals. A linked cell holding 3.14159 is cut to 3.14, a blank or unreadable cell shows 0.00, and a hand edit that differs only from the third decimal on does not count as an edit, so no unlink prompt appears. That suits amounts but not rates or whole counts.

Let each box choose how many decimals it works to, settable from XAML, from 0 to 15, with other counts refused. Reading, the zero text and the edit check should all follow it. Boxes that choose nothing must behave as today, and changing the count must not rewrite text already shown.

The precision of this control is fixed in three places that have to agree. CheckLinkValue parses the text and returns d.ToString("f2"), the blank-cell branch of the read assigns the literal "0.00", and the catch branch assigns the same literal. Nothing lets the page that hosts the box say otherwise, so a box bound to an exchange rate and a box bound to an amount are treated alike.

The loss is more than cosmetic. After a successful read the value goes through CheckLinkValue, and the result becomes both _oldTextValue and textCtrl.Text, which the two-way binding carries back into LinkValue. A cell with 3.14159 therefore ends up as "3.14" in the control's own value, and the remaining digits are gone for whoever consumes it. The lost-focus check is affected too, since its summary says both sides are normalized with CheckLinkValue before they are compared. With "0.1234" as the baseline and "0.1239" typed over it, both become "0.12", so the user gets no prompt although the number no longer matches the cell.

Because everything funnels through CheckLinkValue, the count belongs there rather than in the read alone. If I only formatted the read with more digits, the comparison would still round to two and keep missing small edits. If I only changed the comparison, the box would still hold a shortened number. One setting read by CheckLinkValue moves both together, and the method keeps its signature, so code that calls it today still compiles.

I make the setting a dependency property called DecimalPlaces, registered beside the others with a default of 2. That matches how the rest of the control is configured and lets XAML set or bind it. An optional parameter on CheckLinkValue would be the smaller change, but each caller would then have to know the right count, and nothing could be set from markup. A free-form format string is another possibility, but it would allow percent signs or currency symbols that double.TryParse cannot read back, which would turn good values into zero on the next normalization. A plain count cannot do that.

The count needs bounds. A negative number would produce a broken format string, and the failure would only surface later, in the middle of a read or a focus change. I use the validation callback that Register accepts, so a bad count is refused where it is set. The range is 0 to 15: zero gives whole numbers, and 15 is about as many significant digits as a double reliably carries, so more places would mostly show noise.

The zero text needs some care with cultures. The present literal "0.00" always has a point, whereas CheckLinkValue formats with the current culture. Replacing the literal with CheckLinkValue(string.Empty) looks neat, but on a machine with a decimal comma a failed read would then leave "0,00" where it leaves "0.00" today. A small helper, ZeroText, formats zero with the invariant culture and the chosen count, so at the default it returns exactly the present literal. The blank-cell path still passes through CheckLinkValue afterwards, as it does now.

Some values make the result concrete. For a cell holding 3.14159, the present code gives "3.14"; with the default count the new code gives "3.14" as well, with four it gives "3.1416", and with zero it gives "3". For a blank cell, the result today is "0.00", and with three places under a culture that uses a point it becomes "0.000". For the edit from "0.1234" to "0.1239", four places keep the two texts distinct, so the comparison sees a change. With zero places the tolerance widens in the same way: "12" and "12.4" both normalize to "12" and count as equal, which follows from asking for whole numbers.

Changing the count while a value is shown should not rewrite the text. Going from two to four places cannot bring back digits that were already rounded off, and padding "3.14" to "3.1400" would suggest a precision nobody read from the cell. So I add no change callback: the new count applies from the next read or comparison. This does not raise a false prompt either, because baseline and current text are both normalized with the same current count, whatever count produced them.

One consequence for callers is that CheckLinkValue now reads a dependency property, so it has to run on the control's own thread. It is an instance method of a WPF control, so callers probably do that already, but any use from a worker thread still has to be checked. The class name stays as it is, which matters because the setup and open commands are created with LinkEditBox as their owner type.

A test should pin the default first: "1234.567" gives "1234.57" and "abc" gives "0.00" under a culture with a decimal point. Then the same inputs at 0 and 4 places, a blank cell and a failed read at 3 places, and a refusal of -1 and 16 while 0 and 15 are accepted. The most useful case is the lost-focus one, where "0.1234" against "0.1239" is equal at two places and different at four. The comments that promise two decimals or "0.00" also have to be reworded, since they hold only for the default.

@@ -71,6 +71,16 @@
         /// </summary>
         public static readonly DependencyProperty IsReadOnlyProperty = DependencyProperty.Register("IsReadOnly", typeof (bool), typeof (LinkEditBox), new UIPropertyMetadata(false, OnIsReadOnlyPropertyChanged));
         public static readonly DependencyProperty IsModifiedProperty = DependencyProperty.Register("IsModified", typeof (bool), typeof (LinkEditBox), new UIPropertyMetadata(false, null));
+        /// <summary>
+        /// Number of decimals used when a cell is read and when an edit is compared with the
+        /// baseline. Counts outside 0 to MaxDecimalPlaces are refused when they are set.
+        /// </summary>
+        public static readonly DependencyProperty DecimalPlacesProperty = DependencyProperty.Register("DecimalPlaces", typeof (int), typeof (LinkEditBox), new UIPropertyMetadata(2), IsValidDecimalPlaces);
+
+        /// <summary>
+        /// A double reliably carries about 15 significant digits, so more places are not offered.
+        /// </summary>
+        private const int MaxDecimalPlaces = 15;
         
         /// <summary>
         /// Raised with the dialog's arguments each time the preview dialog reports a cell address
@@ -139,9 +149,10 @@
         #endregion
 
         /// <summary>
-        /// Both sides are normalized with CheckLinkValue before comparing. For example, old "12.5"
-        /// and new "12.50" both become "12.50", so there is no prompt, while "12.5" against "13"
-        /// prompts.
+        /// Both sides are normalized with CheckLinkValue before comparing, so DecimalPlaces decides
+        /// how small an edit still counts. For example, with two decimals, old "12.5" and new
+        /// "12.50" both become "12.50", so there is no prompt, while "12.5" against "13" prompts.
+        /// "0.1234" against "0.1239" prompts with four decimals but not with two.
         /// </summary>
         public void textCtrl_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
@@ -455,18 +466,18 @@
                     var workBook = new Aspose.Cells.Workbook(_previewModel.FullFilePath);
                     var workSheet = workBook.Worksheets[sheet];
                     var curCell = workSheet.Cells[cell];
-                    // A missing or blank cell is shown as "0.00" rather than left empty.
+                    // A missing or blank cell is shown as zero rather than left empty.
                     if (curCell.Value == null || string.IsNullOrEmpty(curCell.Value.ToString()))
                     {
-                        LinkValue = "0.00";
+                        LinkValue = ZeroText();
                     }
                     else
                     {
                         LinkValue = curCell.Value.ToString();
                     }
-                    // The raw cell text is reduced to two decimals for both the baseline and the
-                    // box. For example, cell value 3.14159 gives "3.14", which the two-way binding
-                    // carries back into LinkValue.
+                    // The raw cell text is reduced to DecimalPlaces decimals for both the baseline
+                    // and the box. For example, cell value 3.14159 gives "3.14" with two decimals,
+                    // which the two-way binding carries back into LinkValue.
                     _oldTextValue = CheckLinkValue(LinkValue);
                     textCtrl.Text = _oldTextValue;
                     bRet = true;
@@ -474,9 +485,9 @@
             }
             catch (Exception)
             {
-                // Any failure to open the file or read the sheet or cell also leaves "0.00" and
-                // returns false.
-                LinkValue = "0.00";
+                // Any failure to open the file or read the sheet or cell also leaves the zero text
+                // and returns false.
+                LinkValue = ZeroText();
             }
             return bRet;
         }
@@ -493,15 +504,24 @@
         }
 
         /// <summary>
-        /// Text that does not parse as a number, including an empty string, becomes "0.00". For
-        /// example, "1234.567" becomes "1234.57". Parsing and formatting both use the current
-        /// culture.
+        /// Rounds to DecimalPlaces decimals. Text that does not parse as a number, including an
+        /// empty string, becomes zero. For example, with two decimals "1234.567" becomes "1234.57"
+        /// and "abc" becomes "0.00". Parsing and formatting both use the current culture.
         /// </summary>
         public string CheckLinkValue(string linkValue)
         {
             double d = 0;
             double.TryParse(linkValue, out d);
-            return d.ToString("f2");
+            return d.ToString("f" + DecimalPlaces);
+        }
+
+        /// <summary>
+        /// Zero with DecimalPlaces decimals, "0.00" by default. It always uses a point, whatever
+        /// the current culture is.
+        /// </summary>
+        private string ZeroText()
+        {
+            return 0d.ToString("f" + DecimalPlaces, System.Globalization.CultureInfo.InvariantCulture);
         }
 
         #region 属性
@@ -726,6 +746,22 @@
             set { SetValue(LinkValueProperty, value); }
         }
 
+        /// <summary>
+        /// A new count applies from the next read or comparison. Text already shown is kept,
+        /// because digits that were rounded off cannot be brought back.
+        /// </summary>
+        public int DecimalPlaces
+        {
+            get { return (int) GetValue(DecimalPlacesProperty); }
+            set { SetValue(DecimalPlacesProperty, value); }
+        }
+
+        private static bool IsValidDecimalPlaces(object value)
+        {
+            var places = (int) value;
+            return places >= 0 && places <= MaxDecimalPlaces;
+        }
+
         public ELinkState LinkState
         {
             get { return (ELinkState) GetValue(LinkStateProperty); }
